Once started, every timer moves on with each frame, and the timer manager offers no way to hold them all in place. Game code should be able to freeze all timers and later let them continue from where they stood, and be able to ask whether they are frozen. Overlapping freezes must not release each other early. Nothing changes for code that never freezes.

Today Update goes straight into its walk: it calls Tick with the current GameTime on each Timer in TimerList, and by its own comment it then drops the ones no longer running and lets the arrays and up-down timers move to their next stage. Nothing stands before that walk, so the only way to hold everything still is not to call Update at all. That call is made by the game class, while the code that wants a freeze is more likely a screen or a script, which probably has no good way to reach into the game loop.

I want the hold to live in the manager, since it is the one place all three kinds of timer pass through. Passing a GameTime with no elapsed time is the other obvious route, but Tick and the later stages would still run, and a timer already at its end could still push an array forward. Returning before the walk leaves all three lists untouched, so nothing advances, nothing is dropped and no stage changes. It does rely on Tick measuring by the elapsed time of the frame it is given; if it compares against total game time instead, the frozen span would be caught up in one jump, so that still has to be checked in Timer.

A plain flag would be shorter, but the manager is a shared single instance. If two pieces of code freeze it and the first one finishes, a flag would start the timers under the second. Counting the holds fixes that: with two Pause calls and one Resume the count is 1 and Paused is still true; the second Resume brings it to 0. A Resume with no matching Pause leaves the count at 0, because going to -1 would make the next Pause ineffective.

Take a running timer and three Update calls of 100 ms each, with a freeze requested after the first. Under the present lines there is nothing to request, and Tick runs three times. Under the new ones it runs once, and the next two calls return at the top; after Resume, the fourth call ticks it again. Without any freeze the count stays 0 and Update does exactly the walk it does now.

The check sits only at the start of Update, so a Pause made from inside a stage change lets that frame finish and holds from the next one. I prefer that to stopping halfway, with some timers advanced and others not. The freeze is global, so a menu driven by these timers stands still too, which the comment should make plain. Tests should pin down the frozen frames, the nested case, the surplus Resume and a pause requested mid-update, and each should release its holds, because the instance outlives a single test.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Advances every started Timer, TimerArray and UpDownTimer once a frame. The game calls
     /// Update each frame; Timer.Start, TimerArray.Start and UpDownTimer.Start register here.
+    /// Between Pause and Resume nothing advances.
     /// </summary>
     public class TimerManager
     {
@@ -19,6 +20,33 @@
         public List<UpDownTimer> UpDownTimerList = new List<UpDownTimer>();
         private readonly List<TimerArray> TimerArrayList = new List<TimerArray>();
         private readonly List<Timer> TimerList = new List<Timer>();
+        private int _pauseCount;
+
+        /// <summary>
+        /// True while at least one Pause has not been matched by a Resume.
+        /// </summary>
+        public bool Paused
+        {
+            get { return _pauseCount > 0; }
+        }
+
+        /// <summary>
+        /// Freezes every timer, those of menus included, from the next Update on. Calls nest:
+        /// the timers go on once each Pause has had its Resume.
+        /// </summary>
+        public void Pause()
+        {
+            _pauseCount++;
+        }
+
+        /// <summary>
+        /// Ends one Pause. Does nothing when the timers are not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (_pauseCount > 0)
+                _pauseCount--;
+        }
 
         internal void Add(Timer timer)
         {
@@ -55,10 +83,13 @@
         /// <summary>
         /// Advances the timers first, drops those no longer running, then lets the arrays and
         /// up-down timers move on to their next stage. Copies of the lists are walked because
-        /// those updates start, add and remove timers.
+        /// those updates start, add and remove timers. While paused the whole frame is skipped;
+        /// a Pause made during an update holds from the next frame.
         /// </summary>
         public void Update(GameTime gameTime)
         {
+            if (Paused)
+                return;
             foreach (Timer timer in TimerList.ToArray())
                 timer.Tick(gameTime);
             TimerList.RemoveAll(delegate(Timer timer)
